When a peer's stroke arrives before this client has a texture to paint on, the stroke is thrown away. The texture is only known once the player clicks a paintable object or the camera script assigns one. Everything other players drew before that moment never appears locally, so boards drift apart for the rest of the session. Remote strokes that arrive too early should be kept in order and drawn as soon as a texture is available. They should land beneath anything drawn afterwards, exactly as they would have if the texture had been there all along.

Both RPC handlers, `UpdateDrawLine` and `UpdateCircle`, start with `if(tex != null)` and do nothing with the stroke otherwise. `tex` becomes non-null in only two ways. One is the local click path, which caches `rend.material.mainTexture` the first time a Paint object is hit. The other is the camera script, which assigns `paint.tex` directly from its own renderers. Until one of those happens, every incoming circle and line is discarded. The only trace left behind is that `UpdateCircle` still moves `peerX0`/`peerY0`, and it does so with unclamped coordinates. A player who joins or watches before clicking therefore never sees what the others drew, and nothing later repairs that.

What I want is for incoming strokes to be held while there is no texture and drawn once there is one. They must be drawn in the same order they arrived. Order matters twice over. First, a line continues from the peer pen, and that pen is set by the preceding circle or line. Second, later strokes overwrite earlier ones where they overlap.

I am choosing a queue of small records, one per received RPC. Each record holds a flag for circle versus line, the raw coordinates, the width for circles, and the colour already rebuilt from the `Vector3`. `Queue<T>` lives in `System.Collections.Generic`, so that import has to be added next to the existing `System.Collections`. Storing the arguments rather than pre-rendering anything is the only option, since there is nowhere to render to. It also means the clamping against `tex.width`/`tex.height` runs against the texture that is actually present at replay time, not one guessed in advance.

The drawing bodies of the two handlers move into two helpers, one for a remote line and one for a remote circle. Both the live RPC path and the replay call them. The line helper keeps the current pen juggling unchanged. It saves `x0`/`y0`, loads `peerX0`/`peerY0`, calls `DrawLine`, stores the pen back into the peer fields and restores the local pen. The circle helper keeps the radius clamp to the larger texture side and sets the peer pen after drawing. The difference from today is that the peer pen is now only touched when a texture exists, so it always holds clamped values. The unclamped pen that the null-texture branch used to leave behind was useful only once a texture existed: any line drawn from it before then was dropped too.

The duplicated scheduling code at the bottom of both handlers also moves into one helper. That code starts `InvokeRepeating("UpdateTexture", ...)` if it is not running, and restarts `DisUpdateTex` with one second. The handlers keep calling it unconditionally, whether the stroke was drawn or queued, just as they do now. `UpdateTexture` already does nothing while `tex` is null, so that behaviour is harmless and stays the same.

Replay has to trigger in three situations. The first is the click path, right after the texture is cached. It has to replay there and not a frame later. Otherwise the player's own first circle would be stamped first and the older remote strokes painted over it, which is the wrong stacking. The second is the top of `Update`, which covers a texture assigned from outside, as the camera script does. The third is inside each RPC handler when `tex` is already set. If the camera script assigned the texture after this frame's `Update`, an RPC could arrive while the queue still holds older strokes. Drawing the new stroke first would continue a line from a stale peer pen.

One trap sits in the click path. There, `StopCoroutine("DisUpdateTex")` has just run so uploads keep going for the whole held stroke. If the replay helper itself restarted `DisUpdateTex`, uploads would stop one second into a long drag. So the replay helper only draws and never schedules. The click path already starts `UpdateTexture` a few lines further down. The top of `Update` calls the scheduling helper itself after a replay. Doing so mirrors exactly what a live remote stroke does today, since each RPC already restarts `DisUpdateTex` even while the local player holds the button.

The replay helper returns at once when `tex` is still null. This matters in the click path, because `rend.material.mainTexture as Texture2D` can yield null for a non-2D texture. It then dequeues until the queue is empty, dispatching each record by its flag. Emptying the queue as it goes means a second call, from the next `Update` for example, finds nothing and costs only a count check.

Here is a worked example. Peer A clicks at (100, 100) with width 5 and then drags to (110, 100). Peer B has no texture yet, so B receives `UpdateCircle(100, 100, 5, cyan)`, then `UpdateDrawLine(100, 100, 100, 100, cyan)` from the same click frame, and then `UpdateDrawLine(110, 100, 110, 100, cyan)`. Today B drops all three and sets `peerX0 = 100`, `peerY0 = 100`. When B later clicks, none of A's work is on B's board. With the queue, B holds all three records. On B's first click, or the first `Update` after `tex` is assigned, the circle is stamped at (100, 100) and the peer pen set there. Then the first line draws nothing, and the second runs with dx = 20, dy = 0. The loop steps `x0` from 100 while `|x0 - 110| > 1`, stamping circles at x = 101 through 109 on y = 100, and leaves the peer pen at (109, 100). That matches what A's own `DrawLine` produced, since A's pen also ended at (109, 100).

A second case: a circle arrives for (600, 20) while the texture is still missing, and the texture that later arrives is 512 wide. Today the unclamped 600 would have gone into `peerX0`. Now the record stores 600, and at replay the helper clamps it to 512 before stamping and before setting the pen, the same result as if the stroke had arrived after the texture.

Memory is the obvious concern with an unbounded queue. Records are a few ints and a colour. The queue only grows while this peer has no texture, and it drains completely on the first click or assignment. I am not adding a cap, because dropping old records would break the pen chain for the lines that follow them. That would produce wrong strokes, which is worse than the missing ones we have now.

Callers are unaffected. The camera script still assigns `paint.tex`, and the scene still adds the component. Tests that set `paint.tex = null` and then read `Painted(paint.tex)` still see nothing painted, because nothing is drawn until a texture exists. The queue is initialised at its declaration rather than in `Start`, because tests probably call the RPC methods on a component whose `Start` has not run. A queue created in `Start` would then be null there.

A test should pin down three things. First, with `tex` null, calling `UpdateCircle` then `UpdateDrawLine`, assigning a texture and running `Update` must paint the same pixels as making the same calls with the texture present from the start. Second, a local click after queued remote strokes must leave the local colour on top where the strokes overlap. Third, calls made with a texture already present paint exactly as they do now.

@@ -4,9 +4,12 @@
  * held frame then runs DrawLine, which stamps circles from the pen's last spot toward the new hit.
  * The edits are uploaded with Apply every 0.05 seconds, until one second after the release or the
  * last remote update. Remote strokes use their own pen, so they leave the local one where it is.
+ * Remote strokes that arrive before a texture is cached are kept in arrival order and drawn as
+ * soon as one is cached or assigned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PaintScript : MonoBehaviour {
 	public Camera cam;
@@ -26,6 +29,19 @@
 	private int peerX0;
 	private int peerY0;
 	
+	// A peer's stroke that arrived before this peer had a texture to draw on.
+	private struct PendingStroke {
+		public bool isLine;
+		public int x1;
+		public int y1;
+		public int x2;
+		public int y2;
+		public int w;
+		public Color col;
+	}
+	// Remote strokes held back until a texture is cached, oldest first.
+	private Queue<PendingStroke> pendingStrokes = new Queue<PendingStroke>();
+	
 	// For connected lines
 	private int[] pos1;
 	private int[] pos2;
@@ -43,6 +59,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A texture may have been assigned since the last frame; strokes that came in before then
+		// are drawn now, and uploaded as a live remote stroke would be.
+		if(tex != null && pendingStrokes.Count > 0){
+			ReplayPendingStrokes();
+			ScheduleUploads();
+		}
+		
 		if(Input.GetMouseButtonDown(0)){
 			if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform.tag == "Paint"){
 				StopCoroutine("DisUpdateTex");
@@ -52,6 +75,9 @@
 				// strokes.
 				if (tex == null){
 					tex = rend.material.mainTexture as Texture2D;
+					// Remote strokes that arrived earlier go under this stroke, as they did on the
+					// sender. Uploads are started just below, so none are scheduled here.
+					ReplayPendingStrokes();
 				}
 				Vector2 pixelUV = hit.textureCoord;
 				// textureCoord runs from 0 to 1: on a 512-pixel texture, a UV of 0.25 lands on
@@ -195,43 +221,93 @@
 	
 	[RPC]
 	void UpdateDrawLine(int pX1, int pY1, int pX2, int pY2, Vector3 clr){
-		// Incoming coordinates are clamped to the texture size, and drawn, only once this peer has
-		// a texture cached. DrawLine steps the peer's pen in place of this peer's own.
+		Color col = new Color(clr.x, clr.y, clr.z);
 		if(tex != null){
-			pX1 = Mathf.Clamp(pX1, 0, tex.width);
-			pY1 = Mathf.Clamp(pY1, 0, tex.height);
-			pX2 = Mathf.Clamp(pX2, 0, tex.width);
-			pY2 = Mathf.Clamp(pY2, 0, tex.height);
-			// The local pen is saved and restored around the draw, and the peer pen kept, so each
-			// stroke goes on from its own last point.
-			int ownX0 = x0;
-			int ownY0 = y0;
-			x0 = peerX0;
-			y0 = peerY0;
-			DrawLine(pX1, pY1, pX2, pY2, new Color(clr.x, clr.y, clr.z));
-			peerX0 = x0;
-			peerY0 = y0;
-			x0 = ownX0;
-			y0 = ownY0;
-		}
-		if(IsInvoking("UpdateTexture") == false){
-			InvokeRepeating("UpdateTexture", 0.05f, 0.05f);
-		}
-		StopCoroutine("DisUpdateTex");
-		StartCoroutine("DisUpdateTex", 1.0f);
+			// Strokes held back earlier come first, so the peer pen is where this one expects it.
+			ReplayPendingStrokes();
+			ApplyRemoteLine(pX1, pY1, pX2, pY2, col);
+		} else {
+			// Without a texture the stroke is kept and drawn once one is cached or assigned.
+			PendingStroke stroke = new PendingStroke();
+			stroke.isLine = true;
+			stroke.x1 = pX1;
+			stroke.y1 = pY1;
+			stroke.x2 = pX2;
+			stroke.y2 = pY2;
+			stroke.col = col;
+			pendingStrokes.Enqueue(stroke);
+		}
+		ScheduleUploads();
 	}
 	[RPC]
 	void UpdateCircle(int pX1, int pY1, int w, Vector3 clr){
+		Color col = new Color(clr.x, clr.y, clr.z);
 		if(tex != null){
-			pX1 = Mathf.Clamp(pX1, 0, tex.width);
-			pY1 = Mathf.Clamp(pY1, 0, tex.height);
-			// The radius is limited to the larger side of the texture.
-			w = Mathf.Clamp(w, 0, Mathf.Max(tex.width, tex.height));
-			Circle (pX1, pY1, w, new Color(clr.x, clr.y, clr.z));
-		}
+			ReplayPendingStrokes();
+			ApplyRemoteCircle(pX1, pY1, w, col);
+		} else {
+			PendingStroke stroke = new PendingStroke();
+			stroke.isLine = false;
+			stroke.x1 = pX1;
+			stroke.y1 = pY1;
+			stroke.w = w;
+			stroke.col = col;
+			pendingStrokes.Enqueue(stroke);
+		}
+		ScheduleUploads();
+	}
+	
+	void ApplyRemoteLine(int pX1, int pY1, int pX2, int pY2, Color col){
+		// Incoming coordinates are clamped to the texture size of the cached texture. DrawLine
+		// steps the peer's pen in place of this peer's own.
+		pX1 = Mathf.Clamp(pX1, 0, tex.width);
+		pY1 = Mathf.Clamp(pY1, 0, tex.height);
+		pX2 = Mathf.Clamp(pX2, 0, tex.width);
+		pY2 = Mathf.Clamp(pY2, 0, tex.height);
+		// The local pen is saved and restored around the draw, and the peer pen kept, so each
+		// stroke goes on from its own last point.
+		int ownX0 = x0;
+		int ownY0 = y0;
+		x0 = peerX0;
+		y0 = peerY0;
+		DrawLine(pX1, pY1, pX2, pY2, col);
+		peerX0 = x0;
+		peerY0 = y0;
+		x0 = ownX0;
+		y0 = ownY0;
+	}
+	
+	void ApplyRemoteCircle(int pX1, int pY1, int w, Color col){
+		pX1 = Mathf.Clamp(pX1, 0, tex.width);
+		pY1 = Mathf.Clamp(pY1, 0, tex.height);
+		// The radius is limited to the larger side of the texture.
+		w = Mathf.Clamp(w, 0, Mathf.Max(tex.width, tex.height));
+		Circle (pX1, pY1, w, col);
 		// The remote stroke goes on from here, as the sender's pen does.
 		peerX0 = pX1;
 		peerY0 = pY1;
+	}
+	
+	/// <summary>
+	/// Draws the held-back remote strokes in arrival order and empties the queue. Does nothing
+	/// while no texture is cached. Uploads are left to the caller, so a held local stroke keeps
+	/// its own upload timing.
+	/// </summary>
+	void ReplayPendingStrokes() {
+		if(tex == null || pendingStrokes.Count == 0){
+			return;
+		}
+		while(pendingStrokes.Count > 0){
+			PendingStroke stroke = pendingStrokes.Dequeue();
+			if(stroke.isLine){
+				ApplyRemoteLine(stroke.x1, stroke.y1, stroke.x2, stroke.y2, stroke.col);
+			} else {
+				ApplyRemoteCircle(stroke.x1, stroke.y1, stroke.w, stroke.col);
+			}
+		}
+	}
+	
+	void ScheduleUploads() {
 		if(IsInvoking("UpdateTexture") == false){
 			InvokeRepeating("UpdateTexture", 0.05f, 0.05f);
 		}
